The stage start is only checked with LocatePlayer turned 180, so only Jack and Corny starting out facing right is pinned down. The other setup, a turn of 0, should start them both facing left with Jack's y turn at 0, and no test says so. The facing theory also never covers standing still. Standing still should leave the facing and turn from the stage start as they are, with no run speed. Both cases should be covered so a change to how facing is set up or updated cannot slip through unnoticed.

The stage-start test is a single Fact. Its build step turns LocatePlayer with new Vector3(0, 180, 0). It then asserts that Jack and Corny both have _facingLeft false and that Jack's eulerAngles.y is 180. That confirms a turn of 180 gives a right-facing start. The opposite case, a turn of 0, which the facing theory further down treats as "left", is checked there only for _facingLeft right after the load, and Jack's eulerAngles.y is never checked where the stage first places Jack and Corny. The start is the one place where Locate's turn is copied over to Jack and the pet, so this is a real gap in coverage.

The facing theory, HeFacesTheWayHeWalks, takes a turn, an axis and the expected facing. It has four rows, one for each pairing of turn 0 or 180 with axis -1 or 1. Its comment says walking turns him only when he goes the other way. There is no row for axis 0. A bug that re-derived facing from a zero input, for example flipping whenever the input is not positive, would pass all four rows. The velocity assertion, axis * 11f, already works for axis 0, since it expects 0 there.

For the stage start I want to turn the Fact into a Theory with two parameters, the turn and the expected facing. The rows are (180, false) and (0, true). The Locate lambda then uses turn in place of the literal 180. The two _facingLeft assertions become Assert.Equal(left, ...). The eulerAngles check compares against turn. I keep the method name, because it still describes the test. Everything else in that test stays identical for both rows: the position of 5, the camera offset of (0, 2.5, -12), the volumes, the BGM, the hidden banner and the kept Toynize Trigger. None of those depend on the turn, so the extra row adds coverage without new setup.

I considered a separate second Fact for the turn-0 start. That would duplicate the whole PlayerPrefs and banner setup just to change one number and three assertions. Parameterising mirrors how HeFacesTheWayHeWalks is already written, and it keeps the stage-start checks in one place.

For standing still, I add rows (0, 0, true) and (180, 0, false) to the existing theory. With axis 0, the test sets the horizontal axis to 0, which it already is, and runs 0.1 s. It then expects the facing given by the Locate turn, a Jack eulerAngles.y of 0 or 180 to match, and a velocity.x of 0 * 11 = 0. The run-and-jump test already relies on him stopping when input goes away: "Unchanged x shows the lifted finger stopped him." So a zero velocity here should hold.

Two examples. For turn 0 at the stage start, the present code never runs that setup at all. The new row loads with the Locate turn at (0, 0, 0) and expects Jack._facingLeft true, Corny._facingLeft true and eulerAngles.y 0. The (180, false) row asserts exactly what the old Fact did: both facings false and y 180. For the facing theory, the row (180, 0, false) expects _facingLeft false, y 180 and velocity.x 0. A controller that treated a zero axis as "not right" and flipped him left would now fail on the facing assertion.

Some comments need updating because they would otherwise be false or incomplete. The one above the eulerAngles check in the start test talks only about 180. It should say that the turn carries over to Jack, with 180 facing right and 0 left. The theory's header comment gains a clause that standing still keeps the facing. The "run speed is 11 each way" comment gains the point that he has none when standing. I also put a short comment over the parameterised start test to say what the two rows mean.

One edge case is the value of eulerAngles.y at a turn of 0. Unity normalises to 0..360, so 0 stays 0, and the HeFacesTheWayHeWalks rows already assert 0 for a left facing. Comparing against turn directly is therefore safe. No checks are dropped or loosened. The 180 row keeps every assertion of the old Fact with the same values.

@@ -5,8 +5,12 @@
 // J8 Stage start and J9 Jack runs and jumps, from the stage's start.
 public class StageTests
 {
-    [Fact]
-    public void TheStageStartsWithJackAndCornyAtLocatePlayer()
+    // LocatePlayer's turn of 180 faces them right and a turn of 0 faces them left; either way they
+    // start where it stands.
+    [Theory]
+    [InlineData(180f, false)]
+    [InlineData(0f, true)]
+    public void TheStageStartsWithJackAndCornyAtLocatePlayer(float turn, bool left)
     {
         Host.Reset();
         PlayerPrefs.SetFloat("SliderMusic", 0.4f);
@@ -17,7 +21,7 @@
         var s = StageScene.Load("Ep1_stage1", st =>
         {
             st.Locate.position = new Vector3(5, 0, 0);
-            st.Locate.localEulerAngles = new Vector3(0, 180, 0);
+            st.Locate.localEulerAngles = new Vector3(0, turn, 0);
         });
         // One more step lets Start run; the checks below depend on it.
         Host.Step();
@@ -25,10 +29,11 @@
         Assert.Equal(5f, s.Controller.transform.position.x, 3);
         Assert.Equal(0f, s.Controller.transform.position.y, 2);
         Assert.Equal(5f, s.Pet.transform.position.x, 3);
-        Assert.False(s.Jack._facingLeft);
-        Assert.False(s.Corny._facingLeft);
-        // A Locate turn of 180 makes Jack face right, with y kept at 180.
-        Assert.Equal(180f, s.Jack.transform.eulerAngles.y, 3);
+        Assert.Equal(left, s.Jack._facingLeft);
+        Assert.Equal(left, s.Corny._facingLeft);
+        // The Locate turn carries over to Jack: 180 makes him face right and 0 left, with y kept at
+        // the turn.
+        Assert.Equal(turn, s.Jack.transform.eulerAngles.y, 3);
         Assert.False(s.Locate.gameObject.activeSelf);
         // The camera follows at (0, 2.5, -12) from Jack.
         Assert.Equal(s.Controller.transform.position + new Vector3(0, 2.5f, -12), s.Camera.transform.position);
@@ -188,12 +193,15 @@
         Assert.False(s.Jack._isGrounded);
     }
 
-    // LocatePlayer's turn sets the way he faces (its y 0: left); walking turns him only when he goes the other way.
+    // LocatePlayer's turn sets the way he faces (its y 0: left); walking turns him only when he goes the other way,
+    // and standing still he keeps the way he started.
     [Theory]
     [InlineData(0f, -1f, true)]
     [InlineData(0f, 1f, false)]
     [InlineData(180f, 1f, false)]
     [InlineData(180f, -1f, true)]
+    [InlineData(0f, 0f, true)]
+    [InlineData(180f, 0f, false)]
     public void HeFacesTheWayHeWalks(float turn, float axis, bool left)
     {
         Host.Reset();
@@ -206,7 +214,7 @@
 
         Assert.Equal(left, s.Jack._facingLeft);
         Assert.Equal(left ? 0f : 180f, s.Jack.transform.eulerAngles.y, 3);
-        // The run speed is 11 each way.
+        // The run speed is 11 each way, and standing still he has none.
         Assert.Equal(axis * 11f, s.Controller.GetComponent<Rigidbody2D>().velocity.x, 3);
     }
 }
